A build produces a set of atlas textures and a material for each, but the builder component gives outside code no way to store or read them. NumberOfAtlases therefore stays at zero on a new component, even after its size and wastage are filled in.

Let a build hand over all its results as one set. Incomplete or mismatched sets, or a non-positive size, should be refused without disturbing the previous results. Callers should also be able to read each atlas's texture and material, drop the stored results without destroying assets, and tell whether they are still usable. Existing properties and saved components must keep working.

The comment above m_FinalAtlasWidth says that the fields hold the last build's results and are set from outside through the matching properties. That holds for the height and the wastage, whose setters sit beside NumberOfAtlases. It does not hold for m_AtlasTextures and m_AtlasMaterials: both are protected, and the class offers no public property for either. The component reserves serialized space for the most important output of a build and then gives the builder no way to fill it.

The visible symptom is NumberOfAtlases. It returns 0 when m_AtlasTextures is null and the array length otherwise. Take a freshly added component and a build that yields two textures, a final size of 1024 by 512 and a wastage of 0.25. Today a caller can write the height and the wastage, yet NumberOfAtlases still answers 0, because nothing the caller can reach assigns the array. The component then describes a size for atlases it claims not to have.

The smallest repair is a get and set property for each array, in the style of the neighbouring accessors. I decide against it. A texture and its material only mean something as a pair, and two independent setters leave a moment, or a permanent state after a failure, where one array belongs to the new build and the other to the old one. Handing out the arrays themselves would also let any caller swap an element behind the component's back.

So I want one operation that takes the whole outcome: textures, materials, width, height, wastage and runtime data. I call it StoreBuildResults. With the example above, passing two textures and two materials makes NumberOfAtlases return 2, and the size, wastage and runtime data come from the same call. The two arrays are paired by index, which I also state in the comment on the fields, because that is the rule every reader of them depends on.

Checking has to finish before the first assignment. If the caller passes two textures and one material, the call throws an ArgumentException saying that it got 2 atlas textures but 1 atlas materials, and the fields still hold whatever the previous build left. Throwing halfway through the assignments would recreate exactly the mixed state I am trying to rule out. A null array, an empty array and a missing element are refused at the same stage, as are a width or height that is zero or negative.

An empty array deserves a word, since one could read it as a build that produced nothing. I prefer to refuse it and give that meaning its own operation, ClearBuildResults. A build that accidentally returns no textures then fails loudly instead of silently wiping good results. Clearing resets both arrays, the three numbers and the runtime data, and it does not destroy any texture or material. Those are probably project assets that other objects may still reference, so deleting them is a decision for the caller.

I do not validate the wastage. Nothing in these lines says whether it is a fraction or a percentage, so any upper limit would be a guess and could reject legitimate values. The runtime data is likewise passed through as given. When clearing it I assign the default of its type, which does not depend on how that type is declared.

The stored arrays are copies. Build code commonly keeps a working array and reuses it for the next pass, and without a copy such reuse would alter the component's results without going through the checks. The copy is shallow, which is right here: the elements are references to Unity objects and must remain the same objects.

For reading, GetAtlasTexture and GetAtlasMaterial take an index and refuse one outside the range that NumberOfAtlases gives. Components saved earlier need some care. Their arrays were never subject to the pairing rule, so one could hold two textures and a single material. Index 1 is then a valid atlas, and asking for its material returns null instead of failing with a raw array error. I think that is the honest answer: the atlas exists and its material is not known.

There is a second thing the count cannot express. If somebody deletes an atlas texture from the project after the build, the array keeps its length and only the reference goes dead. NumberOfAtlases would go on saying 2. I do not want to change that, because its present meaning is the array length and callers may rely on it. Instead HasBuildResults answers the different question of whether the stored set can be used: at least one atlas, as many materials as textures, and no missing element in either array.

The missing-element test is typed on UnityEngine.Object on purpose. Unity overloads the equality operator there, so a destroyed object compares equal to null even though the managed reference is not null. A generic helper or a System.Object array would use plain reference comparison and miss that case. Writing the type in full is also necessary, since the file imports both System and UnityEngine and a bare Object would be ambiguous. The same helper serves the check on storing and the later question, so both agree on what missing means.

Saved data stays compatible because I add no serialized field and rename none. Arrays already saved in a component become readable through the new methods as they are. The existing setters for size and wastage remain, so code that assigns them one by one gets the same result as before. I know that callers add the component to a game object and read Settings.PackAlgorithms from it, and none of this touches the settings.

The comments need to move with the behaviour. The claim about matching properties becomes a description of the joint store plus the individual setters that really exist. The header and the class summary mention that results are kept as a set, and the remark on NumberOfAtlases points out that a deleted atlas still counts. Without that last sentence, someone would sooner or later use the count as a validity check.

A test should store two pairs and check the count, the size and that each index returns the matching texture and material. It should then change an element of the array it passed in and see that the component does not follow. A mismatched call after a good one should throw and leave the first results in place. Destroying one texture should turn HasBuildResults false while the count stays at 2, and clearing should bring the count to 0 with the surviving objects still alive. Reading at index 2 of two atlases should be refused.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that holds a sprite atlas build's inputs and results. The inputs are the
  * texture list, the output resolutions and the build settings. The results are the final size,
- * wastage, atlas textures, materials and runtime data. The older per-field settings are still
+ * wastage, atlas textures, materials and runtime data. StoreBuildResults records them as one set
+ * and ClearBuildResults drops them as one set. The older per-field settings are still
  * serialized, and CheckSettingsFormat copies them once into `m_Settings` whenever that object is
  * not yet marked initialized. Initialize also sets that mark, so calling it before the first
  * serialization skips copying any legacy values.
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Main class of the tool.
+/// Main class of the tool. It keeps the inputs of a build, and the results of the last build as one
+/// set.
 /// </summary>
 public class LandanoSpriteAtlasBuilder : MonoBehaviour, ISerializationCallbackReceiver
 {
@@ -52,13 +54,17 @@
     [SerializeField][HideInInspector][Obsolete("Use m_Settings instead") ]
     protected eTextureCompression							        m_AtlasCompression              ;
     /// <summary>
-    /// These hold the last build's results and are set from outside through the matching
-    /// properties.
+    /// These hold the last build's results. StoreBuildResults writes them together. The size, the
+    /// wastage and the runtime data can also be set one by one through the matching properties.
     /// </summary>
     [SerializeField][HideInInspector] protected int                 m_FinalAtlasWidth               ;
     [SerializeField][HideInInspector] protected int                 m_FinalAtlasHeight              ;
     [SerializeField][HideInInspector] protected float               m_FinalAtlasWastage             ;
     [SerializeField][HideInInspector] protected LandanoSpriteAtlasData m_AtlasData                    ;
+    /// <summary>
+    /// Each material belongs to the texture at the same index in `m_AtlasTextures`. Components saved
+    /// earlier may hold fewer materials than textures.
+    /// </summary>
     [SerializeField][HideInInspector] protected Material[]          m_AtlasMaterials    ;
     /// <summary>
     /// The length of this array is what NumberOfAtlases reports.
@@ -114,6 +120,75 @@
             this.Resolutions.Add(new AtlasBuilderResolution());
         }
         m_Settings.IsInitialized = true;
+    }
+    #endregion
+    #region Build results
+    /// <summary>
+    /// Replaces the results of the last build with those of a new one. Everything is checked before
+    /// anything is written, so a refused call leaves the previous results as they were. The arrays
+    /// are copied, so the caller can reuse its own. The material at an index belongs to the texture
+    /// at the same index.
+    /// </summary>
+    public void StoreBuildResults(Texture2D[] atlasTextures, Material[] atlasMaterials, int atlasWidth, int atlasHeight, float atlasWastage, LandanoSpriteAtlasData atlasData)
+    {
+        CheckAtlasEntries(atlasTextures, "atlasTextures");
+        CheckAtlasEntries(atlasMaterials, "atlasMaterials");
+        if(atlasTextures.Length != atlasMaterials.Length)
+        {
+            throw new ArgumentException("Got " + atlasTextures.Length + " atlas textures but " + atlasMaterials.Length + " atlas materials.", "atlasMaterials");
+        }
+        if(atlasWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException("atlasWidth", atlasWidth, "The atlas width must be positive.");
+        }
+        if(atlasHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("atlasHeight", atlasHeight, "The atlas height must be positive.");
+        }
+
+        m_AtlasTextures     = (Texture2D[])atlasTextures.Clone();
+        m_AtlasMaterials    = (Material[])atlasMaterials.Clone();
+        m_FinalAtlasWidth   = atlasWidth;
+        m_FinalAtlasHeight  = atlasHeight;
+        m_FinalAtlasWastage = atlasWastage;
+        m_AtlasData         = atlasData;
+    }
+
+    /// <summary>
+    /// Forgets the results of the last build. The textures and materials themselves are not
+    /// destroyed, since other objects may still use them.
+    /// </summary>
+    public void ClearBuildResults()
+    {
+        m_AtlasTextures     = null;
+        m_AtlasMaterials    = null;
+        m_FinalAtlasWidth   = 0;
+        m_FinalAtlasHeight  = 0;
+        m_FinalAtlasWastage = 0f;
+        m_AtlasData         = default(LandanoSpriteAtlasData);
+    }
+
+    /// <summary>
+    /// Returns the texture of one atlas. The index runs from 0 to NumberOfAtlases - 1.
+    /// </summary>
+    public Texture2D GetAtlasTexture(int atlasIndex)
+    {
+        this.CheckAtlasIndex(atlasIndex);
+        return m_AtlasTextures[atlasIndex];
+    }
+
+    /// <summary>
+    /// Returns the material of one atlas, or null when the component was saved without a material
+    /// for that atlas.
+    /// </summary>
+    public Material GetAtlasMaterial(int atlasIndex)
+    {
+        this.CheckAtlasIndex(atlasIndex);
+        if(m_AtlasMaterials == null || atlasIndex >= m_AtlasMaterials.Length)
+        {
+            return null;
+        }
+        return m_AtlasMaterials[atlasIndex];
     }
     #endregion
     #region Serialization Callbacks
@@ -165,6 +240,48 @@
         }
     }
     #endregion
+    #region Build results checks
+    /// <summary>
+    /// Returns the index of the first missing entry, or -1 when all are present. The entries are
+    /// compared as UnityEngine.Object, so a destroyed object counts as missing too.
+    /// </summary>
+    private static int FindMissingEntry(UnityEngine.Object[] entries)
+    {
+        for(int i = 0; i < entries.Length; i++)
+        {
+            if(entries[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static void CheckAtlasEntries(UnityEngine.Object[] entries, string parameterName)
+    {
+        if(entries == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        if(entries.Length == 0)
+        {
+            throw new ArgumentException("Build results need at least one atlas.", parameterName);
+        }
+        int missingIndex = FindMissingEntry(entries);
+        if(missingIndex >= 0)
+        {
+            throw new ArgumentException("The entry at index " + missingIndex + " is missing.", parameterName);
+        }
+    }
+
+    private void CheckAtlasIndex(int atlasIndex)
+    {
+        if(atlasIndex < 0 || atlasIndex >= this.NumberOfAtlases)
+        {
+            throw new ArgumentOutOfRangeException("atlasIndex", atlasIndex, "Number of atlases: " + this.NumberOfAtlases + ".");
+        }
+    }
+    #endregion
     #region Accessors
     public LandanoSpriteAtlasBuilderTextureListContainer  TextureInfoContainer    { get { return this.m_TextureInfoContainer; } set { this.m_TextureInfoContainer = value; } }
     public List <AtlasBuilderResolution>                Resolutions             { get { return this.m_Resolutions; } set
@@ -174,9 +291,25 @@
     public int                                          FinalAtlasHeight        { get { return this.m_FinalAtlasHeight; }      set { this.m_FinalAtlasHeight = value; } }
     public float                                        FinalAtlasWastage       { get { return this.m_FinalAtlasWastage; }     set { this.m_FinalAtlasWastage = value; } }
     /// <summary>
-    /// A null texture array counts as zero atlases.
+    /// A null texture array counts as zero atlases. An atlas whose texture was deleted after the
+    /// build still counts; HasBuildResults tells whether the stored set is usable.
     /// </summary>
     public int                                          NumberOfAtlases         { get { return this.m_AtlasTextures == null ? 0 : this.m_AtlasTextures.Length; } }
+    /// <summary>
+    /// True when there is at least one atlas, every atlas has its material, and none of the stored
+    /// textures and materials has gone missing.
+    /// </summary>
+    public bool                                         HasBuildResults
+    {
+        get
+        {
+            return this.NumberOfAtlases > 0
+                && this.m_AtlasMaterials != null
+                && this.m_AtlasMaterials.Length == this.m_AtlasTextures.Length
+                && FindMissingEntry(this.m_AtlasTextures) < 0
+                && FindMissingEntry(this.m_AtlasMaterials) < 0;
+        }
+    }
     /// <summary>
     /// Contains the aggregated asset data meant for shipping/runtime.
     /// </summary>
